The control command sender can only publish once per second, because the period is fixed when sending starts. Callers need to choose a faster or slower rate. Calling start again should change the rate rather than leave a second timer publishing alongside the first.

Today StartSend always builds a Timer with a period of 1000 ms and points RUtimer at it. Nothing in the class lets a caller pick another rate. A test or tool that wants to drive control_cmd at 10 Hz has to run its own timer around the public Send or copy the class. There is also a quiet problem if StartSend is called a second time. A fresh timer is created and the old one is never stopped. Two timers then publish each second, and because RUtimer only remembers the newest one, StopSend and Close leave the first timer running.

I want to give StartSend an optional interval in milliseconds that defaults to 1000. A bare StartSend() then compiles and behaves exactly as it does now, including the existing call from the tests. A separate property or setter for the interval would add a second way to change the rate and would raise the question of what happens while the timer is running. Restarting through StartSend keeps one entry point. So before building the new timer, StartSend stops and disposes any existing RUtimer. That makes a second call a clean change of rate, not an extra publisher.

The interval is checked before the try block. A zero or negative value throws ArgumentOutOfRangeException to the caller. At present, a Timer constructor failure would land in the catch, which calls Environment.Exit(1), and a bad argument should not kill the whole process. One edge remains: an Elapsed callback from the disposed timer may already be running and can still fire a final Send. That is harmless, because Send only republishes data. The header comment says StartSend repeats every second, so it has to describe the interval and the restart.

Two examples. StartSend() under the current lines publishes once per 1000 ms, and under the new lines it still does. StartSend(100) does not compile today; afterwards it publishes ten times per second. Calling StartSend(0) would throw ArgumentOutOfRangeException instead of exiting. A test should check that calling StartSend twice followed by StopSend leaves no timer publishing, and that StartSend(0) throws.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives control_cmd on a single bus. MessageReceived replaces data with each decoded
  * message and counts it, while Send publishes whatever data holds at that moment. StartSend
- * repeats Send every second on a timer thread, and StartRecieve and StopRecieve add or remove this
+ * repeats Send on a timer thread, every second unless another interval in milliseconds is given;
+ * calling it again replaces the running timer. StartRecieve and StopRecieve add or remove this
  * object as the channel's subscriber. A received message swaps in a new data object, so a caller
  * that kept the old reference stops seeing updates.
  */
@@ -67,11 +68,21 @@
         }
 
         //发送数据
-        public void StartSend()
+        public void StartSend(double intervalMs = 1000)
         {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", "Send interval must be positive.");
+            }
+            if (RUtimer != null)
+            {
+                // Restarting replaces the old timer, so only one timer keeps publishing.
+                RUtimer.Stop();
+                RUtimer.Dispose();
+            }
             try
             {
-                RUtimer = new global::System.Timers.Timer(1000);
+                RUtimer = new global::System.Timers.Timer(intervalMs);
                 RUtimer.Elapsed += new global::System.Timers.ElapsedEventHandler(ProcessFunc);
                 RUtimer.AutoReset = true;
                 RUtimer.Enabled = true;
